Without an enemy, the keeper's body and hand objects and the BoxCollider on barkhord_colider should simply stay off while ray.hazfColiderGoaler is true. Today, if ray.shoot_mojaz is also set and the left mouse button is up, they are switched on and straight back off in every frame that both hold. That fires enable and disable callbacks on the body and hands and makes physics rebuild colliders nobody wanted. In such a frame nothing should be turned on at all. The state each frame ends in must stay the same, in both modes.

Without an enemy, Update makes two independent checks. The first turns the three objects and the BoxCollider on when shoot_mojaz is set and the left button is up. The second turns the same four things off when hazfColiderGoaler is true. Nothing links the two, so when both conditions hold, both bodies run, one after the other, in the same frame. The header comment even relies on this: off wins only because its check happens to run later.

The end state of such a frame is right, but the way there is not. SetActive takes effect immediately, so turning an inactive object on and then off is no harmless overwrite of a flag. Unity activates the object, calls OnEnable on its enabled components, registers its colliders, then calls OnDisable and takes everything out again. Setting enabled to true and then false on the BoxCollider makes the same round trip for that collider. The cause is that the code acts on each condition separately when it should first settle which one governs the frame.

Take a frame that starts with everything off, with shoot_mojaz true, the button up and hazfColiderGoaler true. Under the present lines each of the three objects goes inactive, active, inactive, and the BoxCollider goes false, true, false. If the flags stay that way for 30 frames, that is 30 needless activations of each object. With the off check first and the on check as its else branch, the same frame only asks for off. The objects are already inactive, so SetActive(false) has nothing to do, and the count of activations is zero.

Now take the same flags with hazfColiderGoaler false. The off branch is skipped, the else branch sees shoot_mojaz and the released button, and everything is turned on, just as today. If hazfColiderGoaler is true while the button is held, the result is off, again as today. If neither condition holds, neither branch runs and the previous state stays. That last case matters, because holding the button after the colliders are on must not turn them off. So I cannot collapse the logic into one boolean that is assigned every frame; it would lose the case that leaves things alone.

The smallest alternative is to keep the order and add a test for hazfColiderGoaler being false to the first condition. That works, but it writes the same rule twice, once negated, and the two could drift apart. Putting off first with an else states the priority once, where a reader looks for it. Comparing activeSelf before each SetActive would not help at all, since the objects really are inactive when the on block runs and really are active when the off block follows.

The switching itself is spelled out as four statements in Start and again in each branch of Update. I want each decision to lead to exactly one switch of the whole group, so I put those statements in a single private method that takes the wanted state, and use it everywhere. The enemy branch has no double switch, because shootHaa[13] cannot be 0 and 1 at once, so its two checks keep their order and meaning, and any other value still leaves the colliders as they are. Start still turns everything off after its two lookups.

The class is used as a component placed on the keeper object beside GoalKeeper and move_goaler, so a private method and unchanged public fields disturb nobody. The one thing another script could notice is that components on the body and hand objects no longer receive the OnEnable and OnDisable pair in frames where both flags hold. Probably nothing depends on that, but it is worth a check of what sits on those objects. The header sentence about the second check running later becomes false, so it has to describe the new order.

A play mode test should put a component that counts OnEnable calls on one of the three objects, set both flags with the button up, and let several frames pass: the count must not rise and the object must stay inactive. Clearing hazfColiderGoaler should then raise the count by exactly one and leave the BoxCollider enabled. A second case should set shootHaa[13] to 0, then 2, then 1 with an enemy, and expect on, still on, and off.

@@ -2,7 +2,7 @@
  * Turns the keeper's body and hand objects, and the BoxCollider on barkhord_colider, on and off
  * each frame; all of them start off. Without an enemy, they switch on once ray.shoot_mojaz is set
  * and the left mouse button is not held, and they switch off while ray.hazfColiderGoaler is true.
- * That second check runs later, so off wins in a frame where both hold. Against an enemy,
+ * Off is checked first, so nothing is turned on in a frame where both hold. Against an enemy,
  * total_script.shootHaa[13] decides: 0 turns them on, 1 turns them off, and any other value leaves
  * them as they are.
  */
@@ -24,10 +24,16 @@
         // Both lookups need objects tagged "Total" and "MainCamera" to exist when Start runs.
         Total_script = GameObject.FindGameObjectWithTag("Total").GetComponent<total_script>();
         Ray_goaler = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ray>();
-        colider_badan_goaler.SetActive(false);
-        rightHand_badan_goaler.SetActive(false);
-        leftHand_badan_goaler.SetActive(false);
-        barkhord_colider.GetComponent<BoxCollider>().enabled = false;
+        SetColiders(false);
+    }
+
+    // The three objects and the BoxCollider always change together.
+    void SetColiders(bool on)
+    {
+        colider_badan_goaler.SetActive(on);
+        rightHand_badan_goaler.SetActive(on);
+        leftHand_badan_goaler.SetActive(on);
+        barkhord_colider.GetComponent<BoxCollider>().enabled = on;
     }
 
     void Update()
@@ -35,38 +41,26 @@
         if (Total_script.playWithEnemy == false)
         {
 
-            if (Ray_goaler.shoot_mojaz && Input.GetMouseButton(0) == false)
-            {
-                colider_badan_goaler.SetActive(true);
-                rightHand_badan_goaler.SetActive(true);
-                leftHand_badan_goaler.SetActive(true);
-                barkhord_colider.GetComponent<BoxCollider>().enabled = true;
-            }
-
+            // Only one branch may run: on followed by off would re-enable everything each frame.
             if (Ray_goaler.hazfColiderGoaler == true)
             {
-                colider_badan_goaler.SetActive(false);
-                rightHand_badan_goaler.SetActive(false);
-                leftHand_badan_goaler.SetActive(false);
-                barkhord_colider.GetComponent<BoxCollider>().enabled = false;
+                SetColiders(false);
+            }
+            else if (Ray_goaler.shoot_mojaz && Input.GetMouseButton(0) == false)
+            {
+                SetColiders(true);
             }
         }
         else if (Total_script.playWithEnemy == true)
         {
             if (Total_script.shootHaa[13] == 0)
             {
-                colider_badan_goaler.SetActive(true);
-                rightHand_badan_goaler.SetActive(true);
-                leftHand_badan_goaler.SetActive(true);
-                barkhord_colider.GetComponent<BoxCollider>().enabled = true;
+                SetColiders(true);
             }
 
             if (Total_script.shootHaa[13] == 1)
             {
-                colider_badan_goaler.SetActive(false);
-                rightHand_badan_goaler.SetActive(false);
-                leftHand_badan_goaler.SetActive(false);
-                barkhord_colider.GetComponent<BoxCollider>().enabled = false;
+                SetColiders(false);
             }
         }
     }
